On the soldier weapon screen, a blocked weapon only tells the player what it demands. With too little gun skill the button shows the required level, and with too few credits it shows the price, so the player must look elsewhere to see how far off they are. Both blocked buttons should show what the player has next to what is needed, as in "2 / 3" for skill or "150 / 400" for credits. The buy button keeps showing the plain price. If the credit balance changes while the screen is open, the displayed weapon's button and figures should follow it.

For a gun the soldier does not own, the view picks one of three button states. LOW_GUN_SKILL fills CODE_SkillNeeded with the requirement alone, and both BUY and CANT_AFFORD fill CODE_AmmoCost with the cost alone. The comparison that picks the state already reads the soldier's level and the credit balance, but then throws those values away. The player is told no without being told by how much, although the code has just worked it out.

The fix is to put both numbers into the labels that already exist on those two states. I could add separate labels for the current level and the balance, but that needs matching children in the layout, which this class cannot supply. A worded message such as "250 more credits" would need new localized strings. A plain "have / needed" pair needs neither, and a small FormatProgress helper keeps the two states written the same way.

The skill numbers need care. The class displays a requirement one higher than m_gunSkillNeeded, while the check compares raw values. If I printed the raw level beside the raised requirement, the gap would look one level too wide. So the soldier's level has to be raised by one as well. Take a soldier at raw level 1 and a gun with a raw requirement of 2: today the label reads "3", and with the change it reads "2 / 3". The comparison itself stays on raw values, so the same guns are blocked as before.

For credits, take a cost of 400 and a balance of 150. Today CANT_AFFORD shows "400", which is exactly what BUY would show; now it shows "150 / 400". With a balance of 400 the cost still counts as affordable, because the test remains less than or equal, and BUY shows "400" as it does today. I leave BUY alone on purpose: nothing is blocking the player there, and a pair of numbers on a purchase button would only blur the price.

Showing the balance brings a second need. Update redraws only when the list's selection differs from m_selected, so a balance that moves while the same gun stays selected leaves the old button in place. That is already a weakness, since CANT_AFFORD can outlive its reason, but a printed balance would make it plainly wrong. I therefore remember the balance that was last drawn in m_shownCredits and redraw when the current one differs. Redrawing every frame would also work, but it would refill every label and refresh the list for nothing.

The new check must not fire before there is a weapon to draw. m_shownCredits starts at 0, so any non-zero balance would look like a change, and UpdateView reads components straight off m_selected. The test for a non-null m_selected comes first and also keeps PlayerData15 from being asked too early. This matters in practice, because the front end tests add this component to a layer directly, and Update could run there before any weapon is chosen. The selection branch comes first, so a frame in which both selection and balance change redraws only once.

UpdateView stores the balance as its very first step. The affordability test and the label then use the same number, so they cannot disagree within one draw. It also means a redraw triggered elsewhere, for instance after a purchase, records the new balance, and the next Update does not repeat the work. Storing it early has one more benefit: a draw that fails partway is not retried every frame over the same credits.

Tests should pin the skill label at "2 / 3" for the example above, the cost label at "150 / 400" in CANT_AFFORD, and the bare "400" in BUY when cost equals balance. Another should raise the balance from 150 to 400 without touching the selection and expect the state to move from CANT_AFFORD to BUY on the next Update. The pairs are wider than the single numbers, so whether they fit both labels still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Weapon selection layer for a soldier. On transition in, it loads the selected soldier and
- * equipment into the list. Update refreshes the view whenever the list's selection changes, and
- * UpdateView fills icon, stats and labels and picks one button state. The public handlers OnBuy
- * and OnEquip act on the selected weapon and refresh.
+ * equipment into the list. Update refreshes the view whenever the list's selection or the credit
+ * balance changes, and UpdateView fills icon, stats and labels and picks one button state. The
+ * blocked states (LOW_GUN_SKILL, CANT_AFFORD) show what the player has next to what is needed.
+ * The public handlers OnBuy and OnEquip act on the selected weapon and refresh.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     private Equipment m_selected;
     private SoldierData m_soldierData;
+    /// <summary>
+    /// Credit balance the view was last drawn with; Update compares against it so the button and
+    /// its cost label do not go stale.
+    /// </summary>
+    private int m_shownCredits;
 
     private void Awake() {
         m_weaponList = gameObject.GetComponentInChildren<SoldierWeaponList>();
@@ -36,10 +42,21 @@
         if (m_selected != m_weaponList.GetSelectedEquipment()) {
             m_selected = m_weaponList.GetSelectedEquipment();
             UpdateView();
+        } else if (m_selected != null && PlayerData15.Instance().GetNumCredits() != m_shownCredits) {
+            // Same weapon, but the balance moved. Without a selection there is nothing to redraw.
+            UpdateView();
         }
     }
 
+    /// <summary>
+    /// Label text for a requirement that is not met yet, e.g. "2 / 3".
+    /// </summary>
+    private static string FormatProgress(int have, int needed) {
+        return have + " / " + needed;
+    }
+
     private void UpdateView() {
+        m_shownCredits = PlayerData15.Instance().GetNumCredits();
         GunStats stats = m_selected.GetComponent<GunStats>();
         m_icon.OnSetEquipment(m_selected);
         m_stats.Init(stats);
@@ -49,15 +66,21 @@
         NGUIUtils.SetChildLabel(base.transform, "CODE_GunSkill", "" + (stats.m_gunSkillNeeded + 1), true);
         NGUIUtils.SetChildLabel(base.transform, "CODE_GunClass", Localization.Get("TEXT_Gun_Class_" + stats.m_type), true);
         // Unowned gun: ammo shows the starting amount, and the button becomes LOW_GUN_SKILL, BUY
-        // or CANT_AFFORD; cost equal to credits still counts as affordable.
+        // or CANT_AFFORD; cost equal to credits still counts as affordable. BUY shows the plain
+        // cost, the two blocked states show current against needed.
         if (m_soldierData.IsGunOwned(m_selected.name) == false) {
             NGUIUtils.SetChildLabel(base.transform, "CODE_Ammo", stats.GetStartAmmo().ToString(), true);
-            if (m_soldierData.GetStat(eSoldierStat.GUN_SKILL).GetLevel() < stats.m_gunSkillNeeded) {
-                NGUIUtils.SetChildLabel(m_buttonState.GetStateObject("LOW_GUN_SKILL").transform, "CODE_SkillNeeded", (stats.m_gunSkillNeeded + 1).ToString());
+            int skillLevel = m_soldierData.GetStat(eSoldierStat.GUN_SKILL).GetLevel();
+            if (skillLevel < stats.m_gunSkillNeeded) {
+                // Both numbers are shown one higher than the raw values, as for CODE_GunSkill.
+                string sSkill = FormatProgress(skillLevel + 1, stats.m_gunSkillNeeded + 1);
+                NGUIUtils.SetChildLabel(m_buttonState.GetStateObject("LOW_GUN_SKILL").transform, "CODE_SkillNeeded", sSkill);
                 m_buttonState.SetState("LOW_GUN_SKILL", false);
             } else {
-                string sState = m_selected.m_cost <= PlayerData15.Instance().GetNumCredits() ? "BUY" : "CANT_AFFORD";
-                NGUIUtils.SetChildLabel(m_buttonState.GetStateObject(sState).transform, "CODE_AmmoCost", m_selected.m_cost.ToString());
+                bool canAfford = m_selected.m_cost <= m_shownCredits;
+                string sState = canAfford ? "BUY" : "CANT_AFFORD";
+                string sCost = canAfford ? m_selected.m_cost.ToString() : FormatProgress(m_shownCredits, m_selected.m_cost);
+                NGUIUtils.SetChildLabel(m_buttonState.GetStateObject(sState).transform, "CODE_AmmoCost", sCost);
                 m_buttonState.SetState(sState, false);
             }
         } else {
